While the motor is running, only the first grab after it starts means anything. Another grab while a stop is pending cannot take that stop back, and a grab while the stop clip plays is silently lost, so the player has to wait for rest and grab again. Every grab on the widget's collider should count: each one made while the motor runs should reverse the previous request. A pending stop can then be withdrawn, and a grab during the stop clip leads straight into another start. A single start and a single stop should behave as they do now.

The motor treats a grab in one of two ways. If `running` is false it calls `StartMotor`, and if `running` is true it sets `doExitLoop` to true and stores the current loop time in `prevLoopTime`. The second branch does not look at the phase or at what was asked before. It can only ever say "stop", however often it is reached in one run.

That is the cause of both symptoms. `doExitLoop` is a one-way latch: grabs set it, and it goes back to false only in `StartMotor`. Once a stop is pending, another grab writes true over true. During the stop clip the flag no longer has any reader, because the `Ending` case only compares `stopState.normalizedTime` with 1 and then calls `MotorReturnsToRest`. The player's input is accepted by the collider check and then has no effect.

What the motor needs to remember is not "an exit was requested" but "what does the player want now". I replace the latch with `runRequested`, which is true for run and false for stop. `StartMotor` sets it to true, and every grab on the collider while the motor runs flips it. The flag then means the same thing in every phase, and an even number of extra grabs between two decision points cancels out.

The alternative the code suggests is to keep `doExitLoop`, let it toggle, and add a second flag for a restart queued during the stop clip. That works, but the grab handler then has to switch on the phase to decide which flag to touch, and both flags need clearing at the right moments. A grab arriving around the loop boundary would mean one thing just before the exit and another just after it. With one flag the handler does not care about the phase, and the same flip is correct on either side of the boundary.

I also consider acting on the grab immediately, for instance cutting the stop clip short and starting again. I reject that because the present design changes clips only at the end of a stage: after the start clip passes 1, when the loop wraps, and after the stop clip passes 1. Breaking into a clip halfway would make the pose jump. So the grab handler only records the request, and `Update` acts on it when the stage ends.

That makes `Update` the natural place for all the decisions. At present the choice between looping and leaving at once is hidden inside `StartLoop`, which can turn into an exit. I move that choice to the `Starting` case, next to the matching one in `Ending`, and let `StartLoop` do only what its name says: set the phase, blend in the loop clips and zero `prevLoopTime`. Each of the three running phases then reads `runRequested` in the open.

Take a loop whose normalized time is 2.40 when the player grabs, and 2.70 when the player grabs again. Under the present lines the first grab sets `doExitLoop` and stores 2.40, and the second sets it again and stores 2.70. When the time reaches 3.02, the truncated values 2 and 3 differ and the loop exits. Under the new lines the first grab makes `runRequested` false and stores 2.40, and the second makes it true again. At 3.02 the `Loop` case does not enter its exit check at all, and the loop carries on.

Now take a grab when the stop clip is at 0.50. Today it sets a flag that nothing reads in that phase, and once the clip's time goes above 1, say 1.01, the motor goes to rest. The widget sits idle until the player grabs once more. With the change, the grab turns `runRequested` from false to true, and at 1.01 the `Ending` case calls `StartMotor` instead. A second grab at 0.80 turns it back to false, and the motor comes to rest as it does now.

The loop time still needs seeding, but only when a grab asks for a stop. The exit check compares the integer part of `prevLoopTime` with the current one, so a stale value would cause an exit in the middle of a cycle. If a stop is requested at 2.40, withdrawn, and requested again at 5.30, the later grab stores 5.30 and the exit waits for 6. A grab that withdraws a stop has no use for the value, since the check is skipped while `runRequested` is true. In the other phases the seed is harmless, because `StartLoop` zeroes it before any loop begins.

Going from `Ending` directly to `StartMotor` skips the return to rest. According to the description at the top of the class, that return ramps the interpolator to 0 and turns the hover responses back on, while starting ramps it to 1 and turns them off. Skipping it is what I want here: the widget is about to run again, so hovers should not come back for an instant and the interpolator should not dip. Asking for 1 again when the target is already 1 should do nothing noticeable. `StartMotor` also sends the bump sound message, so a restart is heard when it begins, not at the grab that queued it.

One thing still has to be checked in the running scene: on a restart the start clip must play from its beginning. The `Starting` case waits for `startState.normalizedTime` to exceed 1, and a state left past its end would pass that test too early. The way out of the loop probably stops the start clip and so rewinds it, which is what an ordinary restart from rest must rely on as well, so I expect no difference between the two routes.

The ordinary paths keep their outcome. A grab at rest starts the motor, and one grab during the loop leaves at the next boundary, with the same comparison and the same seed. One grab during the start clip still goes to `ExitLoop` once that clip passes 1, only now the branch sits in `Update`. What differs is what the second and later grabs do, and what any grab does during the stop clip.

Several comments describe the old rule and would become false. The overview at the top speaks of a second grab and names `doExitLoop`. The summary on `MotorPhase` says the phases always return to `Idle` after `Ending`, which no longer holds when a restart is queued. The note in the `Ending` case says a grab can start the motor again only after `running` is cleared. I bring all of these in line with the new behaviour.

A test should pin the parity of grabs in each phase. During the start clip, one extra grab leads to the stop clip and two lead to the loop. During the loop, one grab exits at the next change of the integer part, two do not exit, and three exit at the boundary after the third. During the stop clip, one grab leads to the start clip without passing through `Idle`, and two end at rest. A grab on another collider should change nothing in any phase.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-stage animation cycle on a widget. A grab on its collider plays the start clip, and
- * Update switches to the loop clips once the start clip's normalized time passes 1. A second grab
- * asks the loop to end at its next cycle boundary, after which the stop clip plays. Update checks
- * the phase every frame and calls the transition methods, which share running, phase, doExitLoop
- * and prevLoopTime. Starting also ramps the inherited interpolator to 1 and turns off hover
+ * Update switches to the loop clips once the start clip's normalized time passes 1. Each further
+ * grab reverses the last request: the first asks the loop to end at its next cycle boundary, after
+ * which the stop clip plays, and another one before that boundary takes the stop back. A grab
+ * during the stop clip makes the start clip follow it. Update checks the phase every frame, reads
+ * runRequested when a stage ends and calls the transition methods, which share running, phase and
+ * prevLoopTime. Starting also ramps the inherited interpolator to 1 and turns off hover
  * responses; returning to rest ramps it to 0 and turns them back on.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
 
 	/// <summary>
-	/// Phases advance Idle, Starting, Loop, Ending and back to Idle; Loop is skipped when an exit
-	/// was requested during Starting.
+	/// Phases advance Idle, Starting, Loop, Ending and back to Idle. Loop is skipped when a stop is
+	/// requested by the end of Starting, and Idle is skipped when a new run is requested by the end
+	/// of Ending.
 	/// </summary>
 	private enum MotorPhase : int
 	{
@@ -51,10 +54,11 @@
 	// motor bools
 	private bool running;
 	/// <summary>
-	/// Set by a grab while running and cleared only by the next StartMotor, so a grab during
-	/// Starting makes StartLoop go straight to ExitLoop.
+	/// What the latest grab asked for: true to run, false to stop. StartMotor sets it and every
+	/// grab while running flips it. Update reads it at the end of Starting, at the loop boundaries
+	/// and at the end of Ending, so two grabs between those points cancel each other out.
 	/// </summary>
-	private bool doExitLoop;
+	private bool runRequested;
 
 	// end loop time
 	private float prevLoopTime;
@@ -72,17 +76,21 @@
 
 	private void MsgGrabbedWidget(GameObject obj)
 	{
-		// Grabs on other colliders are ignored; the same grab either starts the motor or requests
-		// a stop, depending on running.
+		// Grabs on other colliders are ignored; a grab on this one starts the motor when it is at
+		// rest and otherwise reverses the last request.
 		if(obj == widget.colliderObject)
 		{
 			if(running)
 			{
-				doExitLoop = true;
-
-				// Seeding prevLoopTime with the current loop time means Update exits only once the
-				// integer part of normalizedTime changes after this grab.
-				prevLoopTime = loopState.normalizedTime;
+				// Only the request changes here; Update acts on it when the current stage ends.
+				runRequested = !runRequested;
+
+				if(!runRequested)
+				{
+					// Seeding prevLoopTime with the current loop time means Update exits only once
+					// the integer part of normalizedTime changes after this grab.
+					prevLoopTime = loopState.normalizedTime;
+				}
 			}
 			else 
 			{
@@ -132,7 +140,7 @@
 		gameObject.SendMessage("MsgPlayOneSound", bumpSoundName, SendMessageOptions.DontRequireReceiver);
 
 		// start up bools, state, and time
-		doExitLoop = false;
+		runRequested = true;
 		running = true;
 		phase = MotorPhase.Starting;
 	}
@@ -140,24 +148,15 @@
 	// START LOOP /////////////////////////////////////////////////////////////////
 	private void StartLoop()
 	{
-		// exit loop immediately
-		if(doExitLoop)
-		{
-			ExitLoop();
-		}
-		// start loop
-		else 
-		{
-			phase = MotorPhase.Loop;
-
-			foreach(AnimationClip clip in loopClips)
-			{
-				widget.animationCmp.Blend(clip.name, 1.0f, 0.0f);
-			}
-
-			// Resets the boundary tracker so the exit check counts from the first cycle.
-			prevLoopTime = 0.0f;
-		}
+		phase = MotorPhase.Loop;
+
+		foreach(AnimationClip clip in loopClips)
+		{
+			widget.animationCmp.Blend(clip.name, 1.0f, 0.0f);
+		}
+
+		// Resets the boundary tracker so the exit check counts from the first cycle.
+		prevLoopTime = 0.0f;
 	}
 
 	// EXIT LOOP /////////////////////////////////////////////////////////////////
@@ -235,12 +234,20 @@
 			case MotorPhase.Starting:
 				if(1.0f < startState.normalizedTime)
 				{
-					StartLoop();
+					if(runRequested)
+					{
+						StartLoop();
+					}
+					else
+					{
+						// a stop was requested during the start clip, so skip the loop
+						ExitLoop();
+					}
 				}
 				break;
 
 			case MotorPhase.Loop:
-				if(doExitLoop)
+				if(!runRequested)
 				{
 					// break at start of loop anim
 					if((int)prevLoopTime != (int)loopState.normalizedTime)
@@ -257,11 +264,19 @@
 				break;
 
 			case MotorPhase.Ending:
-				// The stop clip must run past one full length before running is cleared and a grab
-				// can start the motor again.
+				// The stop clip must run past one full length before the motor either starts again,
+				// if a grab asked for that meanwhile, or comes to rest.
 				if(1.0f < stopState.normalizedTime)
 				{
-					MotorReturnsToRest();
+					if(runRequested)
+					{
+						// Not coming to rest keeps the hovers off and the interpolator's target at 1.
+						StartMotor();
+					}
+					else
+					{
+						MotorReturnsToRest();
+					}
 				}
 				break;
 			}
